An alliance battle only remembers one reward step, so at the end nobody can tell which steps the player's score has earned. It is also wrong at the edges: a kill big enough to pass two steps credits only the first, and once the last step is passed every further kill announces it again.

We want the battle to offer all the steps reached so far, in score order, along with how many steps there are and whether all have been reached. The current reward should be the highest step reached, and the alert should come once per kill that reaches something new.

The battle state holds the configured steps in `rewards`, and what has been earned is squeezed into a single property, `CurReward`, whose comment calls it the last reward step reached. Each time a step is passed the property is overwritten, so the earlier ones are forgotten. A results screen that wants to list what the battle brought in has nothing to read, and neither does anything that wants to say "three of five".

The single slot also hides a counting fault in `OnDieMob`. The check there compares `Score` with `before.scoreMax` and then sets `CurReward = before`. Going by the name, `before` is the step being worked towards just ahead of this kill. Exactly one step is examined per kill, so however far the score jumps, only that one is credited.

Take three steps with tops of 100, 200 and 300, a score of 90, and a mob worth 120. The score becomes 210. Under the present lines `before` is the first step, 210 is not below 100, and `CurReward` becomes the first step. If the next mob is worth 10, the score is 220 and the step being worked towards is already the third, whose top is 300, so the method returns early. The second step never becomes `CurReward` at all, although its top of 200 has been passed.

The other end is off as well. The comment on the working-step lookup says it gives the last step once all are passed. With the score at 310 and a mob worth 5, `before` is then the third step, 315 is not below 300, and the method sets `CurReward` to the same step again and goes on to the interface block that deals with `ui_rewardAlert`. That block probably shows the alert, so the player is told about the final reward on every kill until the battle ends.

Both faults have the same root: nothing records which steps have already been counted. So I keep a second list, `reached`, next to `rewards`, and fill it from the front. The helper `ReachRewards` looks at `rewards[reached.Count]`, the first step not yet counted, and moves it over as long as `Score` is at or above its `scoreMax`. It reports whether anything new was added. In the first example it adds the first and second steps and stops at the third, since 210 is below 300, so `CurReward` is the second step. In the second example `reached` already has three entries, the loop does not run, and `OnDieMob` returns before the alert.

I considered leaving `CurReward` as a stored value and updating it beside the list, but then two pieces of state have to agree. Reading it as the last entry of `reached`, or null when that is empty, makes its comment true by construction. Its setter is private today, so no other class can be assigning it, and readers keep the same name and type. Another option is to work out the reached steps on demand from `Score`. That would serve the list, but `OnDieMob` would still need to know what was counted before this kill in order to keep the alert quiet, so the stored list does both jobs with less code.

The comparison has to stay as it is. The present check returns when `Score < before.scoreMax`, so a score exactly equal to the top counts as passed; the loop uses `>=`, which is the same boundary. With no steps configured the loop does not start, the helper returns false, and the method leaves early just as the `before == null` test makes it do now. That test is therefore no longer needed.

For readers I add `GetReachedRewards`, which hands out a new list so that a screen sorting or trimming its copy cannot disturb the counting; this matters because the length of `reached` is what selects the next step. `RewardCount` gives the total and `IsAllRewardReached` tells whether the climb is finished. I make the latter false when there are no steps, because a battle without rewards has not completed anything. `LoadJsonReward` resets the score, so it has to empty `reached` in the same spot where it now nulls `CurReward`; otherwise a freshly loaded battle would start with old steps counted.

The alert still fires at most once per kill, even when two steps fall together. Raising it twice in a row would probably just restart the same widget. If the alert reads `CurReward`, it now presents the higher step; whether it should mention both is a matter for the interface class and still has to be checked there. A step configured with a top of 0 is an odd case: the loop counts it on the first kill, which I find reasonable, since its top has been met.

For the rest of the program little moves. `LevelPlayData` creates the object with the parameterless constructor and hands it out through `AllianceMode`, and both keep working. What a reader can notice is that `CurReward` points to a higher step after a large jump, and that the final step is no longer announced again.

A test should pin down the jump from 90 to 210 with both steps listed in order and the second as `CurReward`, a score landing exactly on a top, and a further kill after the last step leaving the list at three entries without a second alert. It should also load rewards again after some progress and find the reached list empty, `CurReward` null and `IsAllRewardReached` false, and check that changing a returned list leaves the next one intact.

@@ -8,14 +8,35 @@
 public class LevelPlayDataAlliance
 {
 	readonly List<LevelAllianceReward> rewards = new List<LevelAllianceReward>();
+	readonly List<LevelAllianceReward> reached = new List<LevelAllianceReward>();
 	readonly List<LevelAllianceRecord> records = new List<LevelAllianceRecord>();
 
 	public int Score { get; private set; }
 
 	/// <summary>
 	/// The last reward step reached, or null.
+	/// When one kill passes several steps, it is the highest of them.
 	/// </summary>
-	public LevelAllianceReward CurReward { get; private set; }
+	public LevelAllianceReward CurReward
+	{
+		get { return reached.Count > 0 ? reached[reached.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// How many reward steps the battle has, reached or not.
+	/// </summary>
+	public int RewardCount
+	{
+		get { return rewards.Count; }
+	}
+
+	/// <summary>
+	/// True once every reward step is reached; false when the battle has no steps.
+	/// </summary>
+	public bool IsAllRewardReached
+	{
+		get { return rewards.Count > 0 && reached.Count == rewards.Count; }
+	}
 
 	/// <summary>
 	/// "rewards": an array of {"scoreMin", "scoreMax", "type", "value", "qty"}, in score order.
@@ -24,7 +45,7 @@
 	{
 		rewards.Clear();
 		Score = 0;
-		CurReward = null;
+		reached.Clear();
 		foreach (Dictionary<string, string> obj in LevelItemDrop.ReadObjects(reader))
 		{
 			LevelAllianceReward reward = new LevelAllianceReward();
@@ -61,6 +82,26 @@
 	}
 
 	/// <summary>
+	/// All the reward steps reached so far, in score order. The list is the caller's own copy.
+	/// </summary>
+	public List<LevelAllianceReward> GetReachedRewards()
+	{
+		return new List<LevelAllianceReward>(reached);
+	}
+
+	/// <summary>
+	/// Counts every step whose top the score has passed and that was not counted yet.
+	/// Returns whether there was any.
+	/// </summary>
+	bool ReachRewards()
+	{
+		int countBefore = reached.Count;
+		while (reached.Count < rewards.Count && Score >= rewards[reached.Count].scoreMax)
+			reached.Add(rewards[reached.Count]);
+		return reached.Count > countBefore;
+	}
+
+	/// <summary>
 	/// The reward step the score is working towards (the last one once all are passed).
 	/// </summary>
 	public LevelAllianceReward GetReward()
@@ -74,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// A mob died: its score is added; passing a step's top gives that reward and moves the bar on.
+	/// A mob died: its score is added; every step whose top is passed counts as reached, once.
+	/// A kill that reaches any new step shows one alert and moves the bar on.
 	/// </summary>
 	public void OnDieMob(AI mob, AI hitter)
 	{
@@ -86,9 +128,8 @@
 		LevelUIAlliance ui = LevelUIAlliance.Instance;
 		if (ui != null && ui.ui_score != null)
 			ui.ui_score.AddScore(add);
-		if (before == null || Score < before.scoreMax)
+		if (!ReachRewards())
 			return;
-		CurReward = before;
 		if (ui != null)
 		{
 			if (ui.ui_rewardAlert != null)
